The area info screen lists every enemy and every drop in an area, but gives no way to tell which drops go with which enemy. Clicking an enemy also removes the selection cursor from every row, and does not bring the detail window back once it has been closed. Clicking an enemy should mark its row, show its details, and limit the drop list to the enemy groups it appears in. Clicking the same enemy again should bring back the full list. Closing the detail window should do the same and clear the cursor. The screen should still open with every drop shown.

The screen already holds everything needed to link enemies to drops, but throws the link away while building its lists. The area's enemy groups each carry enemy_unit_codes and drop_item_array. The present code flattens the first into one list of units and the second into one list of drops, so by the time a player clicks an enemy, nothing remembers which groups it came from.

The click itself is also weaker than it should be. OnClickEnemyIcon turns the cursor off on every row, the clicked one included, and then fills the detail window. After the first click no row is marked. It also never activates _enemyWindowGO, while the close button deactivates it, so a click after closing fills a window that stays hidden.

I treat these as one piece of work, because narrowing the drops only makes sense if the player can see which enemy is selected. A shorter drop list with no cursor would look like a bug. So a click becomes a selection: the cursor moves to the row, the window opens with that unit, and the drop list follows.

The drops belong to groups, not to single units, so the honest meaning of an enemy's drops here is the drops of every group that contains it. I compute that while the groups and the dictionary keys are both at hand. The present query selects only the values, so I keep the key and value pairs in a local first and derive _enemyUnitMasterVOs from them. The filter and the enumeration stay as they are, so the units come out in the same order.

The reduction to one entry per item_code has to apply to each enemy's drops as well as to the whole area. Filtering the finished area list would be simpler, but it would be wrong: that list has already dropped the weaker entries, and the entry that survived may come from a group the enemy is not in. So I move the existing loop into PickBestDropItems and run it on each set of candidates.

Take an area with two groups. The first has units 11 and 12 and drops item 5 at ratio 0.2. The second has units 12 and 13 and drops item 5 at 0.5 and item 7 at 0.1. Today the list holds item 5 at 0.5 and item 7 at 0.1, whichever enemy is clicked. With the new lines the screen still opens with those two, but clicking unit 11 leaves only item 5 at 0.2, and clicking 12 or 13 shows both entries from the second group.

I keep the loop's comparisons exactly as they stand rather than rewriting it as a query. The tie rule is easy to lose: when two entries have equal ratios, the earlier one is removed and the later one stays. With item 5 at 0.5 in both positions, the second entry survives now and will survive afterwards. The relative order of the survivors is also kept, since the loop only removes entries.

For storage I use a list of drop lists in the same order as _enemyUnitMasterVOs, and find the clicked unit with IndexOf. The same index then serves the cursor, because the icon rows are made from that list in order. That only holds if _enemyIconList has no leftovers, so SetEnemyList now clears it first. A dictionary keyed by unit would cover the drops but not the cursor. OnClickEnemyIcon is public and keeps its signature; if it is ever given a unit that is not in the area, IndexOf returns -1, which is also the value of NO_ENEMY. The window still fills, no row is marked, and the whole drop list is shown.

The player also needs a way back to the full list. I give two: clicking the enemy whose drops are currently shown, and closing the detail window. The first matters because otherwise the only way to see every drop again would be to give up the detail window. It also returns the screen to the state it opens in, where an enemy is shown but nothing is narrowed. That state is why I keep a separate _dropFilterIndex instead of reusing the cursor position: the cursor can sit on a row while the filter is off.

The main enemy icon uses the last unit in the list, and its click goes through the same handler. It therefore gets the same behaviour without special treatment: one click narrows the drops to the last unit's groups, another click restores them. When closing, I clear the cursor as well, since with the window gone no enemy is being looked at.

Rebuilding the drop list while the screen is open has a side effect I need to handle. SetDropList destroys the old rows, but _itemIconList is never emptied there. Until now the list was probably built once per screen, so that did no harm. With repeated rebuilds the drop-count toggle would reach icons that no longer exist, so SetDropList clears the list before filling it.

The right arrow on the drop list has the same dependency. SetArrowButton compares _dropItems.Count with LIST_COUNT, and that count always describes the whole area. If the area has 7 drops and the clicked enemy's groups have 3, the present condition would keep the arrow on although three icons fit. Counting _itemIconList instead gives 7 on opening and 3 after the click, so the arrow goes away and returns with the full list.

Callers are unaffected. The map module passes a region, an area, a null tower and a callback to Initialize, and none of that changes. An expedition test taps OnClickNextButton, which I leave alone. Two things still have to be checked in the running scene: that the scroll position settles sensibly when the list gets shorter, and that a freshly made drop icon picks up the current drop-count setting, as it probably does when the screen opens.

A test should pin down the two-group example: both drops on opening, item 5 at 0.2 after clicking unit 11, both again after a second click. It should also click one enemy and then another, and check that exactly one cursor is on. Then it should close the window, check that the cursor is off and the full list is back, and click an enemy to see the window return. Toggling the drop count after a narrowing would guard the cleared icon list, and an area with more than five drops would guard the arrow.

@@ -4,8 +4,10 @@
  * requirements, and a detail window for one enemy. Initialize stores the region, area and tower
  * and skips mission data for area kind 2. It then calls SetAreaWindow, which builds the enemy and
  * drop lists that SetEnemyWindow and the arrow buttons read, so it must run before them. Clicking
- * an enemy swaps the detail window, the next button opens party select with the same data, and the
- * drop-count toggle is saved and pushed to every drop icon.
+ * an enemy moves the cursor, swaps the detail window and narrows the drop list to that enemy's
+ * groups; clicking it again or closing the window brings the whole drop list back. The next button
+ * opens party select with the same data, and the drop-count toggle is saved and pushed to every
+ * drop icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +50,24 @@
         /// </summary>
         private List<AreaInfoIconListItem> _itemIconList = new List<AreaInfoIconListItem>();
         /// <summary>
-        /// Holds the enemy icons made by SetEnemyList; each enemy click clears the cursors through
-        /// this list.
+        /// Holds the enemy icons made by SetEnemyList, in the order of _enemyUnitMasterVOs; each
+        /// enemy click moves the cursor through this list.
         /// </summary>
         private List<AreaInfoIconListItem> _enemyIconList = new List<AreaInfoIconListItem>();
+        /// <summary>
+        /// Holds the drops of each enemy's groups, in the order of _enemyUnitMasterVOs.
+        /// </summary>
+        private List<List<DropItem>> _enemyDropItems;
+        /// <summary>
+        /// Index of the enemy the drop list is narrowed to, or NO_ENEMY while it shows the whole
+        /// area.
+        /// </summary>
+        private int _dropFilterIndex = NO_ENEMY;
+        /// <summary>
+        /// Stands for no enemy; the same value List.IndexOf returns for an unknown unit.
+        /// </summary>
+        const int NO_ENEMY = -1;
+
         GameObject _enemyListArrowRight;
         GameObject _dropListArrowRight;
 
@@ -120,37 +136,18 @@
             var enemyGroupVOs = App.core.enemyGroupMasterVOs.Where( a => _areaMasterVO.enemy_group_codes.Contains(a.Key)).Select(a => a.Value).ToList();
                        
             // Keeps every unit whose key appears in any of the area's groups; the order follows
-            // enumeration of enemyUnitMasterDic, not the groups.
-            _enemyUnitMasterVOs = App.core.enemyUnitMasterDic
-				.Where (a => enemyGroupVOs.SelectMany (__ => __.enemy_unit_codes).Distinct ().Contains(a.Key)).Select(a => a.Value).ToList();
-                
-            // Distinct removes only entries equal under DropItem's own equality; the loop below
-            // then reduces to one entry per item_code.
-            _dropItems = enemyGroupVOs.SelectMany(a => a.drop_item_array).Distinct().ToList();
-
-            
-            // For each item_code this keeps the entry with the highest drop_ratio. Example: A(code
-            // 5, ratio 0.2) at index 0 and B(code 5, 0.5) at index 1. Since 0.2 is not greater, A
-            // is removed, i drops to -1 and the break restarts at index 0, which is now B. On
-            // equal ratios the earlier entry is the one removed.
-            for (int i = 0; i < _dropItems.Count; i++) {
-                for (int j = i+1; j < _dropItems.Count; j++) {
-                    if (_dropItems[i].item_code == _dropItems [j].item_code) {
-                        if (_dropItems [i].drop_ratio > _dropItems [j].drop_ratio) {
-
-                            // j-- so the entry shifted into slot j is still compared.
-                            _dropItems.RemoveAt (j);
-                            j--;
-                        } else {
-                            // i-- with break restarts the outer pass at the same index, which now
-                            // holds the next entry.
-                            _dropItems.RemoveAt (i);
-                            i--;
-                            break;
-                        }
-                    }
-                }
-            }
+            // enumeration of enemyUnitMasterDic, not the groups. The keys are needed again below to
+            // find each unit's own groups.
+            var enemyUnits = App.core.enemyUnitMasterDic
+				.Where (a => enemyGroupVOs.SelectMany (__ => __.enemy_unit_codes).Distinct ().Contains(a.Key)).ToList();
+            _enemyUnitMasterVOs = enemyUnits.Select(a => a.Value).ToList();
+
+            _dropItems = PickBestDropItems (enemyGroupVOs.SelectMany(a => a.drop_item_array));
+
+            // Drops belong to groups, so an enemy's drops are those of every group it appears in.
+            _enemyDropItems = enemyUnits.Select(unit => PickBestDropItems (
+                enemyGroupVOs.Where(a => a.enemy_unit_codes.Contains(unit.Key)).SelectMany(a => a.drop_item_array))).ToList();
+            _dropFilterIndex = NO_ENEMY;
 
             // The main enemy icon and its click handler both use the last unit in the list, the
             // same unit Initialize shows in the detail window.
@@ -196,6 +193,7 @@
         }
 
         void SetEnemyList (List<EnemyUnitMasterVO> enemyUnitMasterVOs) {
+            _enemyIconList.Clear ();
             
             // Unity defers Destroy to the end of the frame, so the old rows are still children
             // while the new ones are added.
@@ -218,7 +216,49 @@
             _enemyIconList.Last().SelectedCursorActive(true);
         }
 
+        List<DropItem> PickBestDropItems (IEnumerable<DropItem> candidates) {
+            // Distinct removes only entries equal under DropItem's own equality; the loop below
+            // then reduces to one entry per item_code.
+            var dropItems = candidates.Distinct().ToList();
+
+            // For each item_code this keeps the entry with the highest drop_ratio. Example: A(code
+            // 5, ratio 0.2) at index 0 and B(code 5, 0.5) at index 1. Since 0.2 is not greater, A
+            // is removed, i drops to -1 and the break restarts at index 0, which is now B. On
+            // equal ratios the earlier entry is the one removed.
+            for (int i = 0; i < dropItems.Count; i++) {
+                for (int j = i+1; j < dropItems.Count; j++) {
+                    if (dropItems [i].item_code == dropItems [j].item_code) {
+                        if (dropItems [i].drop_ratio > dropItems [j].drop_ratio) {
+                            // j-- so the entry shifted into slot j is still compared.
+                            dropItems.RemoveAt (j);
+                            j--;
+                        } else {
+                            // i-- with break restarts the outer pass at the same index, which now
+                            // holds the next entry.
+                            dropItems.RemoveAt (i);
+                            i--;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return dropItems;
+        }
+
+        void NarrowDropList (int enemyIndex) {
+            if (enemyIndex == _dropFilterIndex) {
+                return;
+            }
+
+            _dropFilterIndex = enemyIndex;
+            SetDropList (enemyIndex == NO_ENEMY ? _dropItems : _enemyDropItems [enemyIndex]);
+            SetArrowButton ();
+        }
+
         void SetDropList (List<DropItem> dropItems) {
+            // The old icons are destroyed below, so the drop-count toggle must not reach them.
+            _itemIconList.Clear ();
             foreach (Transform transform in _dropListGO.FindDeep("Content").transform) {
                 GameObject.Destroy (transform.gameObject);
             }
@@ -236,7 +276,8 @@
             // Example: with 6 units and LIST_COUNT 5 the enemy arrow shows; with 5 or fewer it
             // stays hidden.
             _enemyListArrowRight.SetActive (_enemyUnitMasterVOs.Count > LIST_COUNT);
-            _dropListArrowRight.SetActive (_dropItems.Count > LIST_COUNT);
+            // Counts the icons shown, which can be fewer than the area's drops.
+            _dropListArrowRight.SetActive (_itemIconList.Count > LIST_COUNT);
         }
 
         void SetEnemyWindow (EnemyUnitMasterVO vo) {
@@ -255,11 +296,22 @@
 
         // icon@click
         public void OnClickEnemyIcon (EnemyUnitMasterVO vo) {
-            // Every cursor goes off, including the clicked row's; only the detail window changes.
-            foreach (AreaInfoIconListItem item in _enemyIconList) {
-                item.SelectedCursorActive(false);
-            }
+            int index = _enemyUnitMasterVOs.IndexOf (vo);
+            SetSelectedCursor (index);
+
+            // The window may have been closed, so it is shown again before it is filled.
+            _enemyWindowGO.SetActive (true);
             SetEnemyWindow (vo);
+
+            // Clicking the enemy whose drops are already shown goes back to the whole area.
+            NarrowDropList (index == _dropFilterIndex ? NO_ENEMY : index);
+        }
+
+        void SetSelectedCursor (int enemyIndex) {
+            // NO_ENEMY matches no row, so every cursor goes off.
+            for (int i = 0; i < _enemyIconList.Count; i++) {
+                _enemyIconList [i].SelectedCursorActive(i == enemyIndex);
+            }
         }
 
         // nextbutton@click
@@ -273,6 +325,9 @@
 
         public void OnClickCloseEnemyWindowButton () {
             _enemyWindowGO.SetActive (false);
+            // Without the window no enemy is selected, so the whole area's drops come back.
+            SetSelectedCursor (NO_ENEMY);
+            NarrowDropList (NO_ENEMY);
         }
 
         public void OnClickDispDropNumButton() {
